When the reviewer picker in the findings area has no review-only lanes to offer, it receives an empty list and nothing says why. A missing reviewer workspace, one without lanes, and one whose lanes are all native produce the same empty list. Users should be told which of these applies and, where adding a lane would help, that this is the remedy. Any notice the findings area already has must still come first.

The panel's lanes come from one expression: it takes `ReviewerWorkspace?.Lanes`, drops every lane with `IsNative` set, projects the rest to `ReviewReviewerLane`, and falls back to an empty array when the workspace is null. That fallback keeps rendering safe, but it also erases the cause. A null workspace, a workspace with an empty `Lanes`, and a workspace holding only native lanes all become the same zero-length array. The `Notice` parameter gets only what `FindingsNotice(side)` returns, and that call is given the side and not the lanes.

The three causes call for different responses. If the workspace is absent, adding a lane is no help, because there is nothing to add it to from the user's point of view. If it has no lanes, or only native ones, adding a review-only lane is exactly the remedy. The native case is the most confusing, since a user can have lanes configured and still find none of them in the picker, so there I want the message to name the lanes that were left out.

I am using the existing notice and not `HoldReason`. By its name a hold probably explains why a review may not start, and an empty lane list need not mean that: the panel also receives the working model and its fallback, which may well be usable reviewers. Treating an empty picker as a hold could block a run that is allowed today. A new panel parameter would mean changing the component as well, for text that the notice can carry already. `FindingsNotice` probably returns a nullable string, and `??` relies on that.

Precedence matters. Whatever `FindingsNotice` reports about this side is likely more urgent than the state of the picker, so it wins whenever it is not null, and the explanation for an empty picker only fills the gap. An empty string from it would also win, which leaves that result as it is now. With at least one review-only lane the helper returns null, so the parameter gets the same value as before.

Take a workspace with two native lanes named Main and Build, and no notice from `FindingsNotice`. Today `lanes` is empty and the notice is null. With the new lines the notice reads "Every lane in the reviewer workspace is native (Main, Build). Add a review-only lane to pick it as a reviewer." Add a third, non-native lane called Audit, and `lanes` has one entry, the helper returns null and no notice appears, as today. The helper can list all workspace lanes without filtering again, because an empty `lanes` already means none of them is review-only.

Tests should render the panel with a null workspace, an empty one and an all-native one, and pin a distinct message for each, including the lane names in the last. One more should check that a review-only lane produces no such message, and another that a notice from `FindingsNotice` is still the one passed on when the picker is empty. Both diff sides use this fragment, so each panel explains its own picker.

@@ -18,6 +18,8 @@
         var choices = ReviewerChoices;
         var lanes = ReviewerWorkspace?.Lanes.Where(lane => !lane.IsNative)
             .Select(lane => new ReviewReviewerLane(lane.Name, lane.Provider, lane.Model)).ToArray() ?? [];
+        // What the findings themselves have to say comes first; an empty picker is explained only when they are silent.
+        var notice = FindingsNotice(side) ?? EmptyPickerNotice(lanes);
         builder.OpenComponent<ReviewFindingsPanel>(0);
         builder.SetKey(side);
         builder.AddComponentParameter(1, nameof(ReviewFindingsPanel.ButtonClass), "sess-btn");
@@ -27,7 +29,7 @@
         builder.AddComponentParameter(4, nameof(ReviewFindingsPanel.Lanes), lanes);
         builder.AddComponentParameter(5, nameof(ReviewFindingsPanel.Choices), choices);
         builder.AddComponentParameter(6, nameof(ReviewFindingsPanel.View), ProjectFindings(shown));
-        builder.AddComponentParameter(7, nameof(ReviewFindingsPanel.Notice), FindingsNotice(side));
+        builder.AddComponentParameter(7, nameof(ReviewFindingsPanel.Notice), notice);
         builder.AddComponentParameter(8, nameof(ReviewFindingsPanel.HoldReason), ReviewHold(side, shown));
         builder.AddComponentParameter(9, nameof(ReviewFindingsPanel.Busy), _runningReview == side);
         builder.AddComponentParameter(10, nameof(ReviewFindingsPanel.AnotherReviewBusy), _runningReview is { } running && running != side);
@@ -45,4 +47,28 @@
             EventCallback.Factory.Create<bool>(this, viewed => SaveViewedAsync(side, shown, generation, viewed)));
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Why the reviewer picker has no lanes to offer, or null when it has at least one. A missing workspace, a
+    /// workspace without lanes and a workspace of native lanes only all leave the picker empty, but only the last
+    /// two can be mended by adding a review-only lane.
+    /// </summary>
+    private string? EmptyPickerNotice(ReviewReviewerLane[] lanes)
+    {
+        if (lanes.Length > 0)
+        {
+            return null;
+        }
+
+        if (ReviewerWorkspace is null)
+        {
+            return "The reviewer workspace is not available, so there are no review-only lanes to pick from.";
+        }
+
+        // No review-only lane was found, so every lane still listed here is a native one.
+        var native = ReviewerWorkspace.Lanes.Select(lane => lane.Name).ToArray();
+        return native.Length == 0
+            ? "The reviewer workspace has no lanes. Add a review-only lane to pick it as a reviewer."
+            : $"Every lane in the reviewer workspace is native ({string.Join(", ", native)}). Add a review-only lane to pick it as a reviewer.";
+    }
 }
